When a tool needs a part or an assembly and the document is something else, the error says only that the active document is not a part, or not an assembly. The caller learns neither what the document is nor whether a suitable one is already open, and the wording is wrong when the tool works on a document it was given. The error should name the document and its type, say whether it is the active or a given one, and list the visible open documents of the needed type, or say there are none. Keep long lists short.

The Part and Assembly getters cast the document and, when the cast gives null, throw a ToolException with a fixed sentence: "The active document is not a part." or "The active document is not an assembly." That is true as far as it goes, but it is a dead end. The caller here is an assistant that reads the message and picks its next call, and the sentence gives it nothing to pick with. It has to spend further calls finding out what is open before it can recover.

The sentence can also be wrong. The context holds a document of its own in _doc, probably the one handed to it at construction, with the active document only as the fallback. When _doc is set, the failing document need not be the active one at all, and a message about "the active document" points the caller at the wrong window. So the opening words have to depend on _doc: "The active document" when it is null, "The given document" otherwise.

Everything the message needs is within reach. The document knows its title and type, DocTypeName already turns a type into "part", "assembly" or "drawing", and App can return the open documents. Both getters can therefore go through one private helper that takes the wanted type and builds the exception. The getters keep their shape, a cast followed by a throw, and the successful path does no additional work. A caller such as the assembly tool, which simply assigns ctx.Assembly to a variable, needs no change.

I considered finding a suitable document and quietly using it when only one is open. That would make a tool act on something the user is not looking at, and many tools modify what they touch, so I reject it. Telling the caller what is available and leaving the choice to it is the safer behaviour. I also considered putting the extra detail in each tool, but the two getters are where the failure arises, and repeating the wording elsewhere would only let it drift.

Take an active drawing titled "Bracket - Sheet1", with two visible parts open, "Pin.SLDPRT" and "Bracket.SLDPRT". Today Part fails with "The active document is not a part." and nothing more. With the change it reads "The active document is not a part. It is the drawing 'Bracket - Sheet1'. Open part documents: 'Bracket.SLDPRT', 'Pin.SLDPRT'." The first sentence stays exactly as it is for the active case, so anything that looks for it at the start of the message still finds it.

Now take a context that was given the part "Plate.SLDPRT" while no assembly is open. Today Assembly answers "The active document is not an assembly.", even if some other document is active. Afterwards it answers "The given document is not an assembly. It is the part 'Plate.SLDPRT'. No assembly document is open in a window." The article needs a little care, since "assembly" takes "an" and "part" takes "a"; looking at the first letter is enough for the two types that are ever wanted here.

The list of open documents needs a filter. SOLIDWORKS also keeps documents in memory that are loaded only because an assembly refers to them, and offering dozens of those as open parts would mislead. I keep only documents whose Visible is true and whose type matches, and sort the titles without regard to case so the message does not depend on the order SOLIDWORKS returns. That is also why the empty case says "open in a window" and not simply "open": a hidden part may well be loaded.

Even visible documents can pile up, so the list shows at most ten titles and then a count. With twelve matching parts it ends in " and 2 more"; with exactly ten it shows all ten and no suffix. The joining and the limit depend on nothing but strings, so they belong with the small helpers in U, next to Str, and the label made of type and title belongs beside DocTypeName. For a type DocTypeName reports as "none", the label falls back to the quoted title alone, because "the none" would be nonsense.

Gathering these details means more COM calls at a moment when something is already wrong. If one of them throws a COMException, it must not replace the useful error with an obscure one. The plain first sentence is therefore built before any such call, and the details are appended inside a try, so a failure halfway keeps whatever has been gathered. A missing App or a null document array counts as no open documents. The reads happen inside the getter, on the same thread as the cast itself, so threading should not change for a tool that already goes through the main thread.

Tests should pin down the two messages above word for word, with a stand-in application returning visible and hidden documents of mixed types. They should also check that hidden parts are left out, that ten and eleven titles fall on either side of the limit, and that a COMException from the document listing still yields a ToolException beginning with the plain sentence. A last check is that a matching document is returned without the open documents being asked for at all.

@@ -55,11 +55,42 @@
         }
         public PartDoc Part
         {
-            get { return Doc as PartDoc ?? throw new ToolException("The active document is not a part."); }
+            get { return Doc as PartDoc ?? throw WrongType(swDocumentTypes_e.swDocPART); }
         }
         public AssemblyDoc Assembly
         {
-            get { return Doc as AssemblyDoc ?? throw new ToolException("The active document is not an assembly."); }
+            get { return Doc as AssemblyDoc ?? throw WrongType(swDocumentTypes_e.swDocASSEMBLY); }
+        }
+
+        /// <summary>The error for a document of another type: what it is, and which open documents would do.</summary>
+        private ToolException WrongType(swDocumentTypes_e wanted)
+        {
+            string type = U.DocTypeName((int)wanted);
+            string message = (_doc == null ? "The active" : "The given") + " document is not "
+                + (type[0] == 'a' ? "an " : "a ") + type + ".";
+            try
+            {
+                message += " It is " + U.DocLabel(Doc) + ".";
+                var open = OpenTitles(wanted);
+                message += open.Count == 0
+                    ? " No " + type + " document is open in a window."
+                    : " Open " + type + " documents: " + U.TitleList(open) + ".";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The details are a help only; what was gathered so far still makes a valid message.
+            }
+            return new ToolException(message);
+        }
+
+        /// <summary>Titles of the visible documents of a type; those loaded only as components are left out.</summary>
+        private List<string> OpenTitles(swDocumentTypes_e type)
+        {
+            var open = App?.GetDocuments() as object[] ?? new object[0];
+            return open.OfType<ModelDoc2>()
+                .Where(d => d.Visible && d.GetType() == (int)type)
+                .Select(d => d.GetTitle())
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 
@@ -141,6 +172,13 @@
                 .Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>Quoted titles for a message: the first ones up to max, then how many more there are.</summary>
+        public static string TitleList(IList<string> titles, int max = 10)
+        {
+            string text = string.Join(", ", titles.Take(max).Select(t => "'" + t + "'"));
+            return titles.Count > max ? text + " and " + (titles.Count - max) + " more" : text;
+        }
+
         public static string Str(Dictionary<string, object> d, string key)
         {
             object v;
@@ -157,5 +195,12 @@
                 default: return "none";
             }
         }
+
+        /// <summary>A document for a message: its type and quoted title, or the title alone for any other type.</summary>
+        public static string DocLabel(ModelDoc2 doc)
+        {
+            string type = DocTypeName(doc.GetType());
+            return (type == "none" ? "" : "the " + type + " ") + "'" + doc.GetTitle() + "'";
+        }
     }
 }
